Several tests in the EventViewerLog test class check less than they claim. The event id passed to each level is never checked, so a log that drops or mixes up ids would still pass. The throttling test never ties each written entry to the call that wrote it. The facade test is named for the component's event source but never checks the source of the entry it finds. The read-failure test tries only one entry type, on a log that has never been written. Each test should verify what its name and comments state, so regressions in those areas are caught.

Today the recording IEventLog keeps every written entry as an id, a message and a type. The tests read the type and the message but never the id. The first test calls Debug, Info, Warn, Error and Fatal with ids 1 to 5, and the throttling test always passes id 7. No assertion compares Item1 with anything. If EventViewerLog wrote every entry under id 0, or swapped the id and the message ordering somewhere, every test in the class would still pass. For a class whose job is writing to the event viewer, that is a real hole, because the id is what people filter on.

The tests also depend on the leading Information entry in two unrelated ways. The first test folds it into a six-element type array and then reaches for indices 4 and 2 with comments explaining the offset. The throttling test throws it away with Skip(1) and never looks at it. I want one small helper that checks the first entry is Information and returns the entries written by the calls under test. Each test then indexes from zero, and the offset comments can go. The helper asserts the entries are not empty before reading index 0. The type assertions that follow still pin the total count, because the five-element type array plus the checked leading entry covers the same six entries as before. Nothing is loosened. The leading entry is still required to exist and to be Information. Its id and message are not pinned, because nothing in the file says what they should be.

With the helper, the first test asserts the ids are exactly 1, 2, 3, 4, 5 in call order. The types are Information, Information, Warning, Error, Error, and the Error entry is entries[3]. The comment "With no exception, the message is written unchanged" states a rule for every level, but only "info" is checked. I extend the check to debug, info, warn and fatal, the four calls without an exception. The exception-chain checks on the Error entry stay exactly as they are: StartsWith "error", outer > 0, and inner after outer.

Take the example where EventViewerLog writes id 0 everywhere. Under the present lines, all three recording tests pass. Under the new lines, the first test fails on the id array, expecting 1, 2, 3, 4, 5 and seeing 0, 0, 0, 0, 0. The throttling test fails on its Assert.All over id 7.

The throttling test has a subtler gap. Its comment says only the 1st, 10th and 100th calls write, and calls 2–9 and 11–99 write nothing. The assertion only compares the final list of messages with "repeated", "repeated (x10)" and "repeated (x100)". That pins which counts appear in the text, but not which calls produced them. Suppose a throttle is off by one and writes "repeated (x10)" on the 11th call. It still yields the same three messages and passes. To tie writes to calls, I record the entry count before each call and note the call number whenever the count grows. The loop counts calls from 1 to 100 so the recorded numbers read the same way as the comment. The assertion is then that the writing calls are exactly 1, 10 and 100. In the off-by-one example, the recorded list would be 1, 11, 100 and the test would fail. It passes today only because the messages coincide.

There is an edge case in that counting. I do not know whether the leading Information entry is written when EventViewerLog is built or lazily on its first write. If it comes on the first call, the count grows by two on call 1 rather than one. Call 1 is still recorded once, because I only test whether the count grew, not by how much. The helper then separately confirms the first entry is Information, so either timing works. The message and type checks keep their meaning but now run over the helper's entries instead of Skip(1), and I add an Assert.All that every throttled entry carries id 7.

For the read-failure test, the comment says a null collection gives an empty result instead of an exception. The test asks only for Information entries, on a log nothing has been written to. A GetAllLogEntries that handled null only on some path, or only for one type, would slip through. I write one Error entry first, so the log is not pristine. Then I ask for Information, Warning and Error and expect each result to be empty. The recording log still returns null from RetrieveAllLogEntries whatever has been written, so every query should come back empty. This goes through the same public calls the tests already use, Error and GetAllLogEntries, so it adds no new surface.

The facade test is named for the component's event source, yet it only finds an entry whose message ends with the unique text and checks it is a Warning. EventLogWrapper is opened on the source, but it probably reads the whole Application log the source belongs to. The entry collection there holds entries from every source in that log. So if the static Log facade wrote under some other source in the Application log, the test would find the entry and pass. I add an assertion that entry.Source equals FacadeSource, which is what the test's name promises.

While on that line, the EndsWith call uses the culture-sensitive overload. Everywhere else the file compares with StringComparison.Ordinal, and the suffix is a GUID-bearing literal where culture rules have nothing to offer. Passing Ordinal makes the match exact and matches the file's style. It can only make the match stricter, never looser, so it does not weaken the test. The Single call still insists on exactly one matching entry.

I considered folding the leading entry into the helper's return value and asserting its id or message. I decided against it because nothing here says what that entry contains, and inventing an expected value would pin behaviour I cannot justify. Checking only its type keeps exactly the guarantee the old six-element array gave. I also considered replacing the hard-coded indices with lookups by id. With the ids now asserted in order, plain indices from zero are clear, and the lookups would only add indirection.

The comment at the top of the class lists what the tests cover. It should mention that each entry keeps the id it was given, otherwise it undersells the first two tests. The comment in the first test about "five calls give six entries" and the "Index 4" note become false once the helper strips the leading entry, so both are rewritten rather than left stale. The facade test's comment gains a sentence about the source check. No production type changes. RecordingEventLog keeps its shape, and the helper is private to the test class.

@@ -1,7 +1,8 @@
 /*
- * Tests EventViewerLog against a recording IEventLog: how levels map to entry types, that the
- * exception chain is appended to the message, that repeated errors are thinned out, and that
- * nothing is returned when entries cannot be read. The last test writes through the static Log
+ * Tests EventViewerLog against a recording IEventLog: how levels map to entry types, that each
+ * entry keeps the id it was given, that the exception chain is appended to the message, that
+ * repeated errors are thinned out on exactly the calls that should write, and that nothing is
+ * returned for any entry type when entries cannot be read. The last test writes through the static Log
  * facade to the real Windows event log and reads the entry back through EventLogWrapper.
  */
 using System;
@@ -35,6 +36,17 @@
             public void Dispose() { }
         }
 
+        /// <summary>
+        /// Checks that the first entry is the leading Information entry and returns the entries
+        /// written by the calls under test, in the order they were written.
+        /// </summary>
+        private static List<Tuple<int, string, EventLogEntryType>> CallEntries(RecordingEventLog eventLog)
+        {
+            Assert.NotEmpty(eventLog.Entries);
+            Assert.Equal(EventLogEntryType.Information, eventLog.Entries[0].Item3);
+            return eventLog.Entries.Skip(1).ToList();
+        }
+
         public EventViewerLogTests()
         {
             if (!EventLog.SourceExists(FacadeSource))
@@ -58,19 +70,22 @@
             log.Error(4, "error", error);
             log.Fatal(5, "fatal", null);
 
-            // Five calls give six entries because one Information entry comes before the first
-            // call's entry. Debug and Info both map to Information, and Fatal maps to Error.
-            Assert.Equal(new[] { EventLogEntryType.Information, EventLogEntryType.Information, EventLogEntryType.Information,
-                EventLogEntryType.Warning, EventLogEntryType.Error, EventLogEntryType.Error }, eventLog.Entries.Select(e => e.Item3).ToArray());
-            // Index 4 is the Error call because of the extra first entry.
-            var text = eventLog.Entries[4].Item2;
+            // Five calls give five entries after the leading Information entry, each with the id
+            // it was given. Debug and Info both map to Information, and Fatal maps to Error.
+            var entries = CallEntries(eventLog);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, entries.Select(e => e.Item1).ToArray());
+            Assert.Equal(new[] { EventLogEntryType.Information, EventLogEntryType.Information,
+                EventLogEntryType.Warning, EventLogEntryType.Error, EventLogEntryType.Error }, entries.Select(e => e.Item3).ToArray());
+            // Index 3 is the Error call.
+            var text = entries[3].Item2;
             Assert.StartsWith("error", text);
             var outer = text.IndexOf("System.InvalidOperationException: outer", StringComparison.Ordinal);
             // outer > 0 means the message comes first. The outer exception's text must come before
             // the inner one's.
             Assert.True(outer > 0 && text.IndexOf("System.ArgumentException: inner", StringComparison.Ordinal) > outer);
-            // With no exception, the message is written unchanged.
-            Assert.Equal("info", eventLog.Entries[2].Item2);
+            // With no exception, the message is written unchanged, whatever the level.
+            Assert.Equal(new[] { "debug", "info", "warn", "fatal" },
+                new[] { entries[0], entries[1], entries[2], entries[4] }.Select(e => e.Item2).ToArray());
         }
 
         [Fact]
@@ -81,21 +96,38 @@
 
             // Of 100 identical calls, only the 1st, 10th and 100th are written, with the count
             // added from the 10th on. Calls 2–9 and 11–99 write nothing.
-            for (int i = 0; i < 100; i++)
+            // Calls are counted from 1, and a call counts as writing if the entry count grows.
+            var writingCalls = new List<int>();
+            for (int call = 1; call <= 100; call++)
             {
+                var before = eventLog.Entries.Count;
                 log.ErrorLogarithmic(7, "repeated", null);
+                if (eventLog.Entries.Count > before)
+                {
+                    writingCalls.Add(call);
+                }
             }
 
+            Assert.Equal(new[] { 1, 10, 100 }, writingCalls);
+            var entries = CallEntries(eventLog);
             Assert.Equal(new[] { "repeated", "repeated (x10)", "repeated (x100)" },
-                eventLog.Entries.Skip(1).Select(e => e.Item2));
-            Assert.All(eventLog.Entries.Skip(1), e => Assert.Equal(EventLogEntryType.Error, e.Item3));
+                entries.Select(e => e.Item2));
+            Assert.All(entries, e => Assert.Equal(7, e.Item1));
+            Assert.All(entries, e => Assert.Equal(EventLogEntryType.Error, e.Item3));
         }
 
         [Fact]
         public void NoEntriesWhenTheLogCannotBeRead()
         {
-            // A null entry collection from the log gives an empty result instead of an exception.
-            Assert.Empty(new EventViewerLog(new RecordingEventLog()).GetAllLogEntries(EventLogEntryType.Information));
+            var log = new EventViewerLog(new RecordingEventLog());
+            log.Error(1, "error", null);
+
+            // A null entry collection from the log gives an empty result instead of an exception,
+            // for every entry type and even after entries have been written.
+            foreach (var type in new[] { EventLogEntryType.Information, EventLogEntryType.Warning, EventLogEntryType.Error })
+            {
+                Assert.Empty(log.GetAllLogEntries(type));
+            }
         }
 
         [Fact]
@@ -108,9 +140,11 @@
             using (var wrapper = new EventLogWrapper(FacadeSource))
             {
                 // The message is matched with EndsWith on the unique text, so any prefix the
-                // facade adds is allowed. Single requires exactly one such entry.
-                var entry = wrapper.RetrieveAllLogEntries().Cast<EventLogEntry>().Single(e => e.Message.EndsWith(text));
+                // facade adds is allowed. Single requires exactly one such entry. The entry must
+                // carry the facade's source, not merely sit in the same log as it.
+                var entry = wrapper.RetrieveAllLogEntries().Cast<EventLogEntry>().Single(e => e.Message.EndsWith(text, StringComparison.Ordinal));
                 Assert.Equal(EventLogEntryType.Warning, entry.EntryType);
+                Assert.Equal(FacadeSource, entry.Source);
             }
         }
     }
